The way a slave is laid out in the XML is stated twice in the Slave class: once by the serialization attributes on its properties, and once by hand in WriteXml. The two disagree on attribute names, and only WriteXml has any effect, because the class implements IXmlSerializable. WriteXml also spells out the same start, value and end sequence for every attribute. Please leave a single, short statement of the layout, so that a reader cannot trust the wrong one. The generated XML must stay exactly as it is, including names, order and value text, and existing callers must be unaffected.

The class carries two descriptions of the same XML. The properties are decorated with XmlAttribute and XmlElement, which look like the mapping, while WriteXml writes the element and its attributes by hand. Since the type is IXmlSerializable, XmlSerializer hands the job to WriteXml and does not consult attributes on the members. The decorated properties are internal too, and XmlSerializer only looks at public members. So the declarations are inert on two counts.

Inert would be tolerable if they were right, but they are not. XmlAttribute without an explicit name takes the property name, so the declarations promise SlaveNumber and SlaveName. WriteXml writes Slavenumber and Slavename with a lowercase n. Someone who adjusts the declaration expecting the output to move sees nothing happen, and someone who reads it to learn the format learns the wrong names.

The second awkwardness is inside WriteXml itself. Each of the three attributes takes a WriteStartAttribute, a WriteValue and a WriteEndAttribute call, so nine calls carry three facts. Nested regions around the attributes and the elements then add framing to a method that should read as a short list.

I drop the declarations and keep WriteXml as the one mapping, because WriteXml is what produces the output today. The opposite direction, giving up IXmlSerializable and letting the declarations drive, would need public members, corrected names and an explicit order. It would also take away the WriteXml method that the containing list probably calls directly. That is a much larger move for a file whose format must not shift.

The declarations do hold one thing WriteXml does not say: the XML types unsignedInt, boolean and hexBinary. I carry those into the comment beside the attribute writes, so that knowledge survives in the place that matters. The hexBinary one deserves a plain remark, because SlaveName is a string and is written as it stands; nothing in WriteXml turns it into hexadecimal digits. I only record this and do not alter it. The header comment also gains a few sentences saying that WriteXml alone decides the layout, so that nobody puts the declarations back in good faith.

For the repeated calls I add a small private static method that takes the writer, a name and a text, and performs the three steps. XmlWriter already offers WriteAttributeString, which is the obvious alternative and shorter still. I stay with the explicit sequence because the name currently goes through the string overload of WriteValue, and WriteAttributeString sends its text through WriteString instead. The two need not treat a null string alike, and SlaveName has a setter, so I would rather not make the question arise. With the helper, SlaveName reaches exactly the same overload as before.

The number and the flag need converting to text first, and this is the spot where a careless refactor would change the output. IsActive.ToString() yields True with a capital letter, which is not the XML form. XmlConvert.ToString yields true or false, which is what WriteValue produces for a bool. For the number, WriteValue has no uint overload, so the present call widens to long and writes plain decimal digits; XmlConvert.ToString on a uint gives those same digits, independent of culture. An object parameter on the helper would avoid the conversions, but it would route everything through a different WriteValue overload, null names included.

Take a slave with SlaveNumber 5, IsActive true and SlaveName "4D31". Today the three sequences give Slavenumber="5", IsActive="true" and Slavename="4D31", in that order. Under the new lines the helper receives "5", "true" and "4D31" with the same names in the same order, so the start tag is identical. At the upper end, SlaveNumber 4294967295 with IsActive false gives Slavenumber="4294967295" and IsActive="false" both ways, because the widening to long loses nothing and the uint conversion is exact.

The elements keep their behaviour. The null check on Swaps and the loop that calls WriteXml on each swap stay as they are; only the region markers around them go. A slave with a null or empty swap list still closes with no child elements, and the swaps still follow the attributes, as XML requires.

Callers notice nothing. SlaveList assigns the result of Slave.Create(context, communicationDtm) to a List<Slave>, and the signature of Create is untouched. The properties keep their names, types, accessibility and setters. The using for System.Xml.Serialization has to remain because IXmlSerializable lives there, and XmlConvert comes from System.Xml, which WriteXml already relies on for XmlWriter. The one thing worth checking is whether any code reads those declarations by reflection; on internal members of a self-writing type that is improbable, but a search settles it.

A test should pin the written text, not the helper. It should write a slave into a string-backed XmlWriter and compare the whole element, covering both values of the flag, a large number, a name containing a character that needs escaping such as an ampersand, and the cases with and without swaps. Comparing the full string catches the lowercase n, the attribute order and the lowercase boolean together, which are the details most easily lost in a tidy-up like this.

@@ -3,6 +3,10 @@
  * DtmChildren and makes one Slave per child in enumeration order; each slave reads its number,
  * name, active flag and byte-swap entries from its own device DTM. SlaveList calls Create and
  * writes the resulting slaves in turn.
+ *
+ * WriteXml alone decides how a slave looks in the XML: names, order and value text. The class
+ * implements IXmlSerializable, so serialization attributes on its properties would have no
+ * effect and are left out on purpose.
  */
 using Syritia.Fdt.Container;
 using BelneVel.SignalConnection.Common;
@@ -33,16 +37,12 @@
 
         #region Externals
 
-        [XmlAttribute(DataType = "boolean")]
         internal bool IsActive { get; set; }
 
-        [XmlAttribute(DataType = "hexBinary")]
         internal string SlaveName { get; set; }
 
-        [XmlAttribute(DataType = "unsignedInt")]
         internal uint SlaveNumber { get; set; }
         
-        [XmlElement("Swap")]
         internal List<Swap> Swaps { get; set; }
         #endregion
 
@@ -56,33 +56,33 @@
         {
             writer.WriteStartElement("Slave");
 
-            #region Attributes
-
             // The attribute names spell Slavenumber and Slavename with a lowercase n, unlike the
-            // property names; the written order is number, active flag, name.
-            writer.WriteStartAttribute("Slavenumber");
-            writer.WriteValue(SlaveNumber);
-            writer.WriteEndAttribute();
-
-            writer.WriteStartAttribute("IsActive");
-            writer.WriteValue(IsActive);
-            writer.WriteEndAttribute();
-
-            writer.WriteStartAttribute("Slavename");
-            writer.WriteValue(SlaveName);
-            writer.WriteEndAttribute();
-            #endregion
-
-            #region Elements
+            // property names; the written order is number, active flag, name. Their XML types are
+            // unsignedInt, boolean and hexBinary; SlaveName is written as it stands, without any
+            // conversion to hexBinary here.
+            WriteAttribute(writer, "Slavenumber", XmlConvert.ToString(SlaveNumber));
+            WriteAttribute(writer, "IsActive", XmlConvert.ToString(IsActive));
+            WriteAttribute(writer, "Slavename", SlaveName);
 
             if (Swaps != null)
             {
                 foreach(var swap in Swaps)
                     swap.WriteXml(writer);
             }
-            #endregion
 
             writer.WriteEndElement();
+        }
+        #endregion
+
+        #region Helpers
+
+        // Writes one attribute of the current element. The value must already be in its XML text
+        // form, so numbers and flags go through XmlConvert first.
+        private static void WriteAttribute(XmlWriter writer, string name, string value)
+        {
+            writer.WriteStartAttribute(name);
+            writer.WriteValue(value);
+            writer.WriteEndAttribute();
         }
         #endregion
 
